Itinerary routing lines come out misaligned when a flight segment is incomplete: without a departure time the line begins with a stray space, and without a carrier code a double space appears. Incomplete segments should give cleanly spaced lines, while complete ones keep their present text.

GetRoutingDetails formats every segment with the fixed pattern "{0} {1} {2}-{3} (Class: {4})". The spaces belong to the pattern, not to the values, so they are written even when a value is absent. A segment with no ScheduledDepartureTime passes string.Empty for the date and the line starts with a space. An empty or null CarrierCode leaves two spaces between date and route. The existing comment even describes the leading space, but it is only a by-product of the pattern and looks wrong wherever these lines are displayed.

I want each optional value to carry its own separator. A small private helper returns the value followed by a space, or an empty string when the value is null or empty, and the pattern becomes "{0}{1}{2}-{3} (Class: {4})". Trimming the finished line would be shorter, but it only cures the missing date and leaves the gap in the middle when the carrier is missing. Putting "N/A" in those slots, as the fare class does, would add text to the lines that nobody needs.

Take a segment with no departure time, carrier XY, route ABC to DEF and no fare class. Today it gives " XY ABC-DEF (Class: N/A)"; afterwards it gives "XY ABC-DEF (Class: N/A)". If the carrier is empty too, today's line starts with two spaces, and the new one is "ABC-DEF (Class: N/A)". With both date and carrier present, the same single spaces appear in the same positions, so the text is identical.

Reservation exposes this list through FlightSegments, and the method's signature does not change, so its callers keep compiling. Code that relies on the leading space is unlikely, though that still has to be checked. The comment on the line shape has to change along with the format. Tests should pin down all four combinations of date and carrier being present or absent, with the complete case compared against today's exact text.

@@ -40,16 +40,22 @@
             foreach (var segment in this)
             {
                 // Produces one line per segment, in list order, shaped "date carrier
-                // origin-destination (Class: X)". With no departure time the date slot is empty
-                // and the line starts with a space, e.g. " XY ABC-DEF (Class: N/A)" when the fare
-                // class is also empty.
-                segments.Add(string.Format("{0} {1} {2}-{3} (Class: {4})", 
-                    segment.ScheduledDepartureTime.HasValue ? Formatting.FormatDate(segment.ScheduledDepartureTime, DateFormat.DD_MMM_YYYY, "dd-MMM-yyyy") : string.Empty,
-                    segment.CarrierCode, segment.OriginIATA, segment.DestinationIATA,
+                // origin-destination (Class: X)". A missing departure time or carrier code is left
+                // out together with its separating space, e.g. "XY ABC-DEF (Class: N/A)" when the
+                // departure time and the fare class are both empty.
+                segments.Add(string.Format("{0}{1}{2}-{3} (Class: {4})", 
+                    WithTrailingSpace(segment.ScheduledDepartureTime.HasValue ? Formatting.FormatDate(segment.ScheduledDepartureTime, DateFormat.DD_MMM_YYYY, "dd-MMM-yyyy") : string.Empty),
+                    WithTrailingSpace(segment.CarrierCode), segment.OriginIATA, segment.DestinationIATA,
                     string.IsNullOrEmpty(segment.FareClass) ? "N/A" : segment.FareClass));
             }
 
             return segments;
+        }
+
+        private static string WithTrailingSpace(string value)
+        {
+            // The separator belongs to the value, so an absent value leaves no gap in the line.
+            return string.IsNullOrEmpty(value) ? string.Empty : value + " ";
         }
 
         public string GetFirstOriginAirport()
